Several block view models each serve a whole family of token types: the eleven arithmetic, bitwise and shift operators, next and previous, the named constants, and the math functions. Today every member repeats the full registration. The named constants are also split in two, with four of them sitting in the middle of the math functions, so it is easy to misread which view model a type gets or to pair a new type wrongly. Each family should be stated once, as a complete list beside its token class and view model. Every token type must keep producing exactly the view model it produces today.

The factory resolves a token's Type through createViewModelFuncDictionary, and the static constructor fills that table one key at a time. For a type with its own view model that reads well, because one line is one fact. For the families it does not: AddOperator through UnsignedRightShiftOperator are eleven statements that differ only in the key, and the math functions are nineteen more of the same kind.

The repetition hides the fact that matters, which is the membership of the family. To learn which types become a NamedConstantBlockViewModel I have to scan the right-hand argument of every line. NamedConstant and PI sit together, then OperationResult follows, then fourteen math functions, and only after Pow do Napier_S_Constant, Random, FromData and ToData appear, again with the named-constant delegate. Five more math functions, Rint through Tan, come after those.

The present code needs a comment to say that those four are not math expressions despite where they stand. That comment is a sign that the layout is working against the reader. Someone adding a function near Random could easily copy the neighbouring line and get the wrong delegate. The compiler would accept it, since both factories have the same Func shape, and the token would then reach the view model constructor as null because of the as cast.

The second half of the awkwardness is distance. The registration names a factory method, and the token class and view model are only visible in that method, much further down. The doc comments on the shared factories try to bridge the gap by restating the keys: eleven for the binary one, nineteen for math, six for named constants, and the two next/previous keys. Those restatements have to be kept in step by hand, and nothing checks them.

So I want one registration per family that carries all three facts: the token class, the view model, and the complete list of types. A small private generic method, RegisterFamily, does this. Its type parameter is the token class, its first argument builds the view model from a token of that class, and the rest is a params array of TokenTypes. Inside, it wraps the builder in a Func from IToken to IToken that performs the as cast, and adds that one delegate under each key.

The obvious lighter alternative is to keep the four shared factory methods and loop over an array of types for each. That shortens the constructor but leaves the cast and the view model class elsewhere, along with the doc comments that repeat the membership. Another option is a switch in Create with stacked case labels. It would list families neatly, but it would replace the table lookup for every type, which is far more than this problem calls for.

I also considered moving every one-to-one entry to the same style. I leave those alone. A type with its own dedicated view model gains little, since there is no membership to state, and the named factory methods for them are regular and easy to follow. The dividing line is then simple: a view model shared by several types is registered as a family, and a factory method belongs to one type, apart from the constant fallback that Create calls directly.

The cast must stay an as cast. It is tempting to use the type parameter to raise an error when a token's class does not fit its Type, but that changes what a caller sees today, where the constructor simply receives null. Whether each view model tolerates null would have to be checked class by class, so it is a separate decision. The generic constraint has to be class for the as operator to be allowed on TToken, and that suits OperatorToken, NamedConstantToken and MathExpressionToken, which are already used with as.

Duplicate keys keep their behaviour too. RegisterFamily uses Dictionary.Add and not the indexer, so listing a type twice, whether within one family or in two places, still throws ArgumentException during static construction. Assigning through the indexer would let the later entry win silently, and a misplaced type could then go unnoticed. Initialization order is safe as well: the table has a field initializer, which runs before the body of the static constructor and so before the first call to the helper.

Take a token whose Type is TokenTypes.SubOperator. Under the present lines the lookup finds CreateBinaryOperatorBlockViewModel, which casts to OperatorToken and returns a new BinaryOperatorBlockViewModel. Under the new lines the lookup finds the delegate stored for the binary family, which performs the same cast and calls the same constructor with the same static argument type. Each call still builds a fresh instance, because the shared part is the delegate and not the view model.

Now take TokenTypes.Random, the case most easily misread. Today its line stands between Pow and Rint, yet it resolves to a NamedConstantBlockViewModel built from a NamedConstantToken. Afterwards it gives the same result, but it is listed beside NamedConstant, PI and the other three, and the math list runs from Abs to Tan without interruption. The position in the constructor has no effect on lookup, so moving these entries is harmless.

Callers do not notice anything. The panel view models pass a token to BlockViewModelFactory.Create, and the abstract block view model passes a clone of its own token; the signature, the lookup and the constant fallback all stay as they are. A type without an entry still ends in CreateConstantBlockViewModel, which is exactly why dropping a family member by accident would be dangerous: nothing would complain at lookup, and the token would be treated as a constant.

That risk decides what a test should pin down. The existing block tests already assert the view model type for a token built from a TokenTypes value, and the same form suits the families: every one of the eleven operators gives BinaryOperatorBlockViewModel, both directions give NextPreviousOperatorBlockViewModel, all six named constants give NamedConstantBlockViewModel, and all nineteen functions give MathExpressionBlockViewModel. Random, FromData, ToData and Napier_S_Constant deserve explicit cases, since they are the ones that change neighbours. Whether the token factory used in those tests can build every one of these types still has to be checked.

Some comments stop being true and have to move with the code. The table's description and the example on Create both name CreateBinaryOperatorBlockViewModel, which no longer exists once the family owns its builder. The remark on the array copy factory counts binary and next/previous among the factory methods that cast to the base OperatorToken, so it needs to point at the families instead. The description of the table should also say that entries now arrive either directly from the static constructor or through RegisterFamily, which only that constructor calls.

@@ -26,10 +26,10 @@
 
         /// <summary>
         /// Keyed by token type, with one delegate per key. Several keys may share the same
-        /// delegate, as the eleven arithmetic, bitwise and shift operator types all do with
-        /// CreateBinaryOperatorBlockViewModel, but a key can be registered only once. The field is
-        /// not readonly, yet only the static constructor writes to it, so the mapping does not
-        /// change after the class is initialized.
+        /// delegate, as the eleven arithmetic, bitwise and shift operator types all do through
+        /// RegisterFamily, but a key can be registered only once. The field is not readonly, yet
+        /// entries are added only by the static constructor, either directly or through
+        /// RegisterFamily, so the mapping does not change after the class is initialized.
         /// </summary>
         private static IDictionary<TokenTypes, Func<IToken, IToken>> createViewModelFuncDictionary = new Dictionary<TokenTypes, Func<IToken, IToken>>();
 
@@ -109,17 +109,20 @@
             // view model class. Whatever distinguishes, for example, Add from Xor in the built
             // view model must therefore come from the token instance passed in, not from the
             // choice made here.
-            createViewModelFuncDictionary.Add(TokenTypes.AddOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.SubOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.MulOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.DivOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.ModOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.OrOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.AndOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.XorOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.LeftShiftOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.RightShiftOperator, CreateBinaryOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.UnsignedRightShiftOperator, CreateBinaryOperatorBlockViewModel);
+            RegisterFamily<OperatorToken>(
+                token => new BinaryOperatorBlockViewModel(token),
+                TokenTypes.AddOperator,
+                TokenTypes.SubOperator,
+                TokenTypes.MulOperator,
+                TokenTypes.DivOperator,
+                TokenTypes.ModOperator,
+                TokenTypes.OrOperator,
+                TokenTypes.AndOperator,
+                TokenTypes.XorOperator,
+                TokenTypes.LeftShiftOperator,
+                TokenTypes.RightShiftOperator,
+                TokenTypes.UnsignedRightShiftOperator);
+
             // Comparison, logical condition and not are kept out of the binary group and are cast
             // to their own token classes.
             createViewModelFuncDictionary.Add(TokenTypes.ComparisonOperator, CreateComparisonOperatorBlockViewModel);
@@ -142,8 +145,10 @@
             createViewModelFuncDictionary.Add(TokenTypes.ExternalDeviceOperator, CreateExternalDeviceOperatorBlockViewModel);
             // Next and previous share one view model and, like the assignment group, accept any
             // OperatorToken. The direction can only be told apart through the token itself.
-            createViewModelFuncDictionary.Add(TokenTypes.NextOperator, CreateNextPreviousOperatorBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.PreviousOperator, CreateNextPreviousOperatorBlockViewModel);
+            RegisterFamily<OperatorToken>(
+                token => new NextPreviousOperatorBlockViewModel(token),
+                TokenTypes.NextOperator,
+                TokenTypes.PreviousOperator);
 
             createViewModelFuncDictionary.Add(TokenTypes.GlobalActionContainer, CreateGlobalActionContainerBlockViewModel);
             createViewModelFuncDictionary.Add(TokenTypes.CompoundStatements, CreateCompoundStatementsBlockViewModel);
@@ -185,38 +190,40 @@
             // Named constants: besides NamedConstant itself, PI, Napier_S_Constant, Random,
             // FromData and ToData are all routed to the same factory. Each must therefore arrive
             // as a NamedConstantToken, or the cast yields null.
-            createViewModelFuncDictionary.Add(TokenTypes.NamedConstant, CreateNamedConstantBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.PI, CreateNamedConstantBlockViewModel);
+            RegisterFamily<NamedConstantToken>(
+                token => new NamedConstantBlockViewModel(token),
+                TokenTypes.NamedConstant,
+                TokenTypes.PI,
+                TokenTypes.Napier_S_Constant,
+                TokenTypes.Random,
+                TokenTypes.FromData,
+                TokenTypes.ToData);
+
             createViewModelFuncDictionary.Add(TokenTypes.OperationResult, CreateOperationResultBlockViewModel);
             // Math functions share one factory regardless of how many operands the function takes.
             // Atan2, IEEEremainder, Max, Min and Pow go through the same
             // MathExpressionBlockViewModel constructor as Abs or Sqrt.
-            createViewModelFuncDictionary.Add(TokenTypes.Abs, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Acos, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Asin, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Atan, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Atan2, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Ceil, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Cos, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Exp, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Floor, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.IEEEremainder, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Log, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Max, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Min, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Pow, CreateMathExpressionBlockViewModel);
-            // These four entries sit among the math functions but are registered with the
-            // named-constant factory, not the math-expression one. Only the delegate decides the
-            // behaviour, so their position in this list has no effect.
-            createViewModelFuncDictionary.Add(TokenTypes.Napier_S_Constant, CreateNamedConstantBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Random, CreateNamedConstantBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.FromData, CreateNamedConstantBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.ToData, CreateNamedConstantBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Rint, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Round, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Sin, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Sqrt, CreateMathExpressionBlockViewModel);
-            createViewModelFuncDictionary.Add(TokenTypes.Tan, CreateMathExpressionBlockViewModel);
+            RegisterFamily<MathExpressionToken>(
+                token => new MathExpressionBlockViewModel(token),
+                TokenTypes.Abs,
+                TokenTypes.Acos,
+                TokenTypes.Asin,
+                TokenTypes.Atan,
+                TokenTypes.Atan2,
+                TokenTypes.Ceil,
+                TokenTypes.Cos,
+                TokenTypes.Exp,
+                TokenTypes.Floor,
+                TokenTypes.IEEEremainder,
+                TokenTypes.Log,
+                TokenTypes.Max,
+                TokenTypes.Min,
+                TokenTypes.Pow,
+                TokenTypes.Rint,
+                TokenTypes.Round,
+                TokenTypes.Sin,
+                TokenTypes.Sqrt,
+                TokenTypes.Tan);
 
             // Physical key, physical LED, self download and cast entries. Cast tokens become a
             // CastExpressionBlockViewModel built from a CastExpressionToken.
@@ -233,8 +240,9 @@
         /// <summary>
         /// Maps a domain token to its view model. The token must not be null, because its Type is
         /// read first and a null token throws NullReferenceException there. Example: a token whose
-        /// Type is TokenTypes.SubOperator finds CreateBinaryOperatorBlockViewModel, is cast to
-        /// OperatorToken, and comes back wrapped in a new BinaryOperatorBlockViewModel.
+        /// Type is TokenTypes.SubOperator finds the delegate registered for the binary operator
+        /// family, is cast to OperatorToken, and comes back wrapped in a new
+        /// BinaryOperatorBlockViewModel.
         /// </summary>
         public static IToken Create(IToken token)
         {
@@ -255,9 +263,33 @@
         }
 
         /// <summary>
+        /// Registers one view model for a whole family of token types, so that the token class,
+        /// the view model and the complete list of members are stated together. A type that belongs
+        /// to an existing family is added to that family's list in the static constructor.
+        /// </summary>
+        /// <typeparam name="TToken">Token class every member of the family must arrive as.</typeparam>
+        /// <param name="createViewModel">Builds a new view model from the cast token.</param>
+        /// <param name="tokenTypes">All token types that share the view model.</param>
+        private static void RegisterFamily<TToken>(Func<TToken, IToken> createViewModel, params TokenTypes[] tokenTypes)
+            where TToken : class
+        {
+            // The cast uses as, like the single-type factories below, so a token of another class
+            // reaches the view model constructor as null.
+            Func<IToken, IToken> createVmFunc = token => createViewModel(token as TToken);
+
+            foreach (TokenTypes tokenType in tokenTypes)
+            {
+                // Add, not the indexer: a type listed twice must fail instead of silently
+                // replacing the earlier registration.
+                createViewModelFuncDictionary.Add(tokenType, createVmFunc);
+            }
+        }
+
+        /// <summary>
         /// Each factory below has the Func&lt;IToken, IToken&gt; shape so it can be stored in the
         /// table. It performs a single as cast to the token class named in it and constructs one
-        /// view model, with no checks of its own.
+        /// view model, with no checks of its own. None of them is registered under more than one
+        /// token type; view models shared by several types go through RegisterFamily instead.
         /// </summary>
         private static IToken CreateAlarmGroupOperatorBlockViewModel(IToken token) => new AlarmGroupOperatorBlockViewModel(token as AlarmGroupOperatorToken);
         private static IToken CreateAlarmGroupVariableBlockViewModel(IToken token) => new AlarmGroupVariableBlockViewModel(token as AlarmGroupVariableToken);
@@ -267,18 +299,14 @@
         private static IToken CreateAlarmVariableBlockViewModel(IToken token) => new AlarmVariableBlockViewModel(token as AlarmVariableToken);
         /// <summary>
         /// Casts to the shared base OperatorToken rather than to a dedicated class, as the
-        /// assignment, binary, next/previous, array set and toggle factories also do.
+        /// assignment, array set and toggle factories also do. The binary and next/previous
+        /// families are registered with the same base class.
         /// </summary>
         private static IToken CreateArrayCopyOperatorBlockViewModel(IToken token) => new ArrayCopyOperatorBlockViewModel(token as OperatorToken);
         private static IToken CreateArrayOperatorBlockViewModel(IToken token) => new ArrayOperatorBlockViewModel(token as ArrayOperatorToken);
         private static IToken CreateArraySetOperatorBlockViewModel(IToken token) => new ArraySetOperatorBlockViewModel(token as OperatorToken);
         private static IToken CreateAssignmentOperatorBlockViewModel(IToken token) => new AssignmentOperatorBlockViewModel(token as OperatorToken);
         private static IToken CreateBeepOperatorBlockViewModel(IToken token) => new BeepOperatorBlockViewModel(token as BeepOperatorToken);
-        /// <summary>
-        /// This single method is registered under eleven keys, from AddOperator through
-        /// UnsignedRightShiftOperator.
-        /// </summary>
-        private static IToken CreateBinaryOperatorBlockViewModel(IToken token) => new BinaryOperatorBlockViewModel(token as OperatorToken);
         private static IToken CreateBlinkOperatorBlockViewModel(IToken token) => new BlinkOperatorBlockViewModel(token as BlinkOperatorToken);
         /// <summary>
         /// The method name is used as it stands; the view model it builds is
@@ -348,20 +376,6 @@
         /// </summary>
         private static IToken CreateLogicalConditionOperatorBlockViewModel(IToken token) => new LogicalConditionBlockViewModel(token as LogicalConditionOperatorToken);
         private static IToken CreateLowSpaceInternalTriggerBlockViewModel(IToken token) => new LowSpaceInternalTriggerBlockViewModel(token as LowSpaceInternalTriggerToken);
-        /// <summary>
-        /// Shared by nineteen math function keys, from Abs through Tan, each of which must be a
-        /// MathExpressionToken.
-        /// </summary>
-        private static IToken CreateMathExpressionBlockViewModel(IToken token) => new MathExpressionBlockViewModel(token as MathExpressionToken);
-        /// <summary>
-        /// Shared by six keys: NamedConstant, PI, Napier_S_Constant, Random, FromData and ToData.
-        /// </summary>
-        private static IToken CreateNamedConstantBlockViewModel(IToken token) => new NamedConstantBlockViewModel(token as NamedConstantToken);
-        /// <summary>
-        /// Shared by the NextOperator and PreviousOperator keys, and cast only to the base
-        /// OperatorToken.
-        /// </summary>
-        private static IToken CreateNextPreviousOperatorBlockViewModel(IToken token) => new NextPreviousOperatorBlockViewModel(token as OperatorToken);
         private static IToken CreateNotOperatorBlockViewModel(IToken token) => new NotOperatorBlockViewModel(token as NotOperatorToken);
         private static IToken CreateObjectVariableChangeTriggerBlockViewModel(IToken token) => new ObjectVariableChangeTriggerBlockViewModel(token as ObjectVariableChangeTriggerToken);
         private static IToken CreateOneLineFreehandBlockViewModel(IToken token) => new OneLineFreehandBlockViewModel(token as OneLineFreehandToken);
